When the folder settings are rejected, the message often doesn't tell the user enough to fix them. Only the first problem appears, so a bad sync folder comes to light only after the Mxd folder is corrected. The missing-folder text doesn't say which of the two fields it means, and a path to an existing file is reported as a folder that doesn't exist. One attempt should report every folder problem, missing-folder messages should name the field, and a file path should be described as a file. The sync folder should still count only when sync is on, and the "Input ..." texts should stay as they are.

Validate checks the selected folder first and returns as soon as that check gives a message. The sync folder is only looked at when the selected one is fine and IsSync is set. With two bad fields, the user therefore corrects one, presses OK again and only then learns about the other. Both checks are cheap and neither depends on the other's result, so I see no reason to hold the second message back.

The wording has its own problem. For an empty path, ValidateFolder uses its parameter argument and returns "Input " followed by the field name. For a path that isn't an existing directory, it ignores parameter and names only the path. That is tolerable while one message appears at a time and the paths differ, but it fails once two messages can appear together. If both fields hold the same missing path, the two texts would be identical, so the field name has to go into this message as part of the same change.

The third weakness is that Directory.Exists returns false for a path that points to a file, and the present text then claims that the folder doesn't exist and suggests creating it. In a dialog about Mxd folders, pasting the path of a document instead of its folder is an easy slip, and creating a folder under that same name can't work while the file is there. File.Exists distinguishes this case, and System.IO already supplies Directory here. I ask it only after the directory check has failed, so a valid folder takes the same route to null as before.

Take a selected folder of D:\maps\city.mxd, which is an existing file, with sync on and an empty sync folder. Today the result is "Folder D:\maps\city.mxd doesn't exist." plus the line "Create folder or input valid folder.", and nothing about the sync field. With the new lines it is "Mxd Folder: D:\maps\city.mxd is a file, not a folder." and "Input valid folder.", then a blank line and "Input Synchronize to". For a selected path D:\none where nothing exists and sync is off, the old first line "Folder D:\none doesn't exist." becomes "Mxd Folder: Folder D:\none doesn't exist.", with the advice line below it unchanged.

I gather the messages in a list inside Validate and join them there, so the method still returns a single string. Returning the list itself would push the joining onto the caller, which probably only needs one text for one error dialog. Opening a dialog per problem would be worse for the user, who would have to dismiss the first before reading the second. The separator is a blank line because some of the messages already span two lines, and a single line break would make them run together.

The success value needs care. Validate returns null today when nothing is wrong, whereas joining an empty list would give an empty string. The caller probably treats both alike, but I return null explicitly so that nothing rests on that. The order also stays, selected folder before sync folder, and a sync folder that is wrong while sync is off still produces no message. The list needs System.Collections.Generic, and the two comments that speak of one message, at the top and above Validate, have to follow the new behaviour.

One limit remains. Directory.Exists also answers false when the path can't be read, for example for lack of permission, and File.Exists then typically answers false as well. Such a path still gets the "doesn't exist" text. Telling that apart would mean probing the directory and interpreting exceptions, which is more than this needs.

Existing tests drive this presenter through Start(null), so any assertion on the full missing-folder text has to be checked against the new field prefix. New tests should pin down two bad fields giving both messages in order, the same missing path in both fields giving two distinguishable messages, a file path giving the file wording, and a bad sync folder being ignored with sync off. A single empty selected folder should still give exactly "Input Mxd Folder".

@@ -2,13 +2,14 @@
  * Runs the folder settings dialog. It loads the saved settings, wraps them in a view model,
  * attaches handlers and shows the form modally. On OK it collects the form's data and validates
  * it; on success it copies the data into the loaded settings, passes them to the updater,
- * dispatches MXD_LIST_CHANGED and closes the form. On failure it shows the message and leaves the
- * dialog open. Cancel closes through its DialogResult without saving.
+ * dispatches MXD_LIST_CHANGED and closes the form. On failure it shows every message found in one
+ * error dialog and leaves the form open. Cancel closes through its DialogResult without saving.
  */
 using BrisaVo.Core.Apps;
 using BrisaVo.Core.Configs.MxdFolders;
 using BrisaVo.Core.Tools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BrisaVo.Core.State;
 using BrisaVo.SDK.Extensions;
@@ -80,26 +81,36 @@
     }
 
     /// <summary>
-    /// The selected folder is checked first, and the sync folder only when sync is on; the first
-    /// message found is returned. For example, an empty selected folder yields "Input Mxd Folder".
+    /// The selected folder is checked first, and the sync folder only when sync is on. All messages
+    /// found are returned in that order, separated by a blank line, or null when there are none.
+    /// For example, an empty selected folder alone yields "Input Mxd Folder".
     /// </summary>
     private string Validate(MxdFolderSettingsVm folderSettingsVm)
     {
-      var parameter = "Mxd Folder";
+      var errors = new List<string>();
 
-      var result = ValidateFolder(folderSettingsVm.SelectedFolder, parameter);
-      if (result != null)
+      var folderError = ValidateFolder(folderSettingsVm.SelectedFolder, "Mxd Folder");
+      if (folderError != null)
       {
-        return result;
+        errors.Add(folderError);
       }
 
       var isSync = folderSettingsVm.IsSync;
       if (isSync)
       {
-        result = ValidateFolder(folderSettingsVm.SyncFolder, "Synchronize to");
+        var syncError = ValidateFolder(folderSettingsVm.SyncFolder, "Synchronize to");
+        if (syncError != null)
+        {
+          errors.Add(syncError);
+        }
       }
 
-      return result;
+      if (errors.Count == 0)
+      {
+        return null;
+      }
+
+      return string.Join("\r\n\r\n", errors);
     }
 
     private string ValidateFolder(string path, string parameter)
@@ -110,15 +121,20 @@
         return "Input " + parameter;
       }
 
-      // A non-empty path that does not exist returns a message naming that path.
+      // A non-empty path that is not a folder returns a message naming the field and that path.
+      // A file at the path is told apart from a path where nothing is found.
       var exists = Directory.Exists(path);
       if (exists)
       {
         return null;
       }
+      else if (File.Exists(path))
+      {
+        return parameter + ": " + path + " is a file, not a folder.\r\nInput valid folder.";
+      }
       else
       {
-        return "Folder " + path +
+        return parameter + ": Folder " + path +
       " doesn't exist.\r\nCreate folder or input valid folder.";
       }
     }
